An asset queued under its IP address gets no place in the queue, even though a running scan is recognised by address. An asset queued more than once can be placed by any of its entries. Report the place of its earliest-due entry, so the status shown is right.

The queue lookup selects rows where target equals the assetunique value, and nothing else. The check for a running scan accepts a match on either target or IpAddress, so the two disagree about which rows belong to an asset. If the request carries an address and the queued row holds it only in IpAddress, the lookup returns nothing and Placeinqueue stays as the caller passed it. The same asset then shows as in progress once its scan starts. The lookup also has no ORDER BY, so when several rows match, the database is free to return them in any order, and the place probably comes from whichever row arrives first.

I want the lookup to match on target or IpAddress and to sort by Priority descending, then ScanID. The wider match makes several rows more likely, so the two belong together. That sort is the order the header already describes, with priority rows ahead of normal ones. Running a count for every matching row and keeping the smallest would give the same answer with more queries. The server and scan type conditions stay, and the address alternative needs parentheses so that they still apply to both halves.

Take assetunique 10.0.0.5 and one queued row of the requested type with target PC1 and IpAddress 10.0.0.5. Today no row is found and Placeinqueue is untouched; with the new condition the row is found and its place is counted. Now take PC1 with a normal row 7 and a priority row 12, and nothing else queued. If row 7 comes back first, the asset waits behind its own row 12 and gets 1. Sorted, row 12 is taken, nothing is ahead of it, and the result is 0.

Taking the first row in queue order also means no other row of the same asset can be counted ahead of it, so the comment beside the count should say so. An asset with a single row matched by target gets the same row as before. Tests should pin down the address-only match, a normal and a priority row for one asset, two normal rows with different ScanIDs, and an address match on another scan server, which must still be ignored.

@@ -3,8 +3,10 @@
  * assettype, assetunique and scanserver request values. It returns the answer through three
  * parameters. Load first looks for a matching tsysCurrentScans row of scan type 2 or 4 and stops
  * if one exists. Otherwise it finds the asset's queued row and counts the rows ahead of it, with
- * priority rows placed ahead of normal rows. Placeinqueue and serverdown change only on the paths
- * that set them, so callers must give them starting values.
+ * priority rows placed ahead of normal rows. Both lookups match assetunique against target or
+ * IpAddress, and when the asset has several queued rows the one due first is used. Placeinqueue
+ * and serverdown change only on the paths that set them, so callers must give them starting
+ * values.
  */
 using System;
 using System.Data;
@@ -55,7 +57,11 @@
                         return;
                     }
 
-                    DataTable scandetails = DB.ExecuteDataset("SELECT ScanID, Priority FROM tsysCurrentScans WHERE target = @target AND Scanserver = @scanserver AND ScanType = @scantype",true, DB.NewDBParameter("@target", Context.Request["assetunique"]), 
+                    // A queued row matches on target or IpAddress, like the in-progress check. An
+                    // asset can have several such rows, so they are sorted in queue order, priority
+                    // rows first and then by ScanID, and the first one is used.
+                    DataTable scandetails = DB.ExecuteDataset("SELECT ScanID, Priority FROM tsysCurrentScans WHERE (target = @target OR IpAddress = @target) AND\n                                            Scanserver = @scanserver AND ScanType = @scantype ORDER BY Priority DESC, ScanID",true,
+                                                                DB.NewDBParameter("@target", Context.Request["assetunique"]), 
                                                                 DB.NewDBParameter("@scanserver", Context.Request["scanserver"]), DB.NewDBParameter("@scantype", (int)leScanType));
 
                     // Without a queued row of the chosen type, Placeinqueue is left as the caller
@@ -93,8 +99,9 @@
 
                         if (count != null)
                         {
-                            // The count never includes the asset's own row, so 0 means nothing is
-                            // ahead of it.
+                            // The row used is the asset's first in queue order, so the count never
+                            // includes any of the asset's own rows and 0 means nothing is ahead of
+                            // it.
                             Placeinqueue = System.Convert.ToInt32(count.ToString());
                             return;
                         }
